The Nexus hit feedback misbehaves in several ways. A hit that lands while the half-second feedback is still running is not shown when it happens; it only starts a second feedback after the first one ends. Healing is never recorded, so after the Nexus regains life, later hits go unnoticed until life falls below the old low point. After every feedback the life text stays shrunk. If the Nexus disappears mid-feedback, the overlay stays frozen on screen and the bar keeps its last fill. Every hit should give immediate, clean feedback, and the display should settle correctly afterwards.

Each frame, `Update` compares the Nexus's `Life_Nexus` with `oldLifeNexus`, but only when `nexusGotHit` is false. On a drop it sets the flag and records the new life. While the flag is set and `timerScaleLifeText` is below `maxTimerScaleLifeText` (0.5), it advances the timer and lerps the text scale from `startScaleLifeText` (0.8, 1, 1) towards `endScaleLifeText` (0.4, 0.5, 1). `FeedbackHitNexus` fades the overlay alpha with the same ratio. Otherwise the final `else` clears the flag, zeroes the timer and hides the overlay. That `else` also runs on every quiet frame.

Several faults come from this structure. The first is the delayed re-hit, which the existing comment even describes. Take life 100, a hit to 90 at time 0 and another to 80 at time 0.3. The second drop is ignored because `nexusGotHit` is true. Around 0.5 the `else` branch ends the first feedback. Only on the following frame does 80 < 90 start a second feedback, which runs to about 1.0. The player sees the second hit 0.2 s late, with the overlay briefly going dark in between.

The second fault is healing. `oldLifeNexus` only ever moves down. Suppose it sits at 90 and the Nexus heals to 100, then drops to 95. The test `oldLifeNexus > Life_Nexus` is 90 > 95, which is false, so no feedback plays. `oldLifeNexus` stays at 90. Any number of hits between 100 and 90 pass silently.

The third fault is the text scale. The last animated frame pushes the timer past 0.5, so the lerp ratio is above 1. `Vector3.Lerp` clamps that, leaving the text at (0.4, 0.5, 1). No branch ever writes the scale back, so between hits the label stays at half size. At the start of the next hit it snaps to 0.8 and shrinks again.

The fourth fault is in the `nexus == null` branch. It only rewrites the text to "0 / max". If the Nexus is destroyed while `nexusGotHit` is true, the overlay keeps whatever alpha it had and the text keeps its shrunk scale. The red bar keeps its last `fillAmount`, which disagrees with the "0" in the text. That is probably a realistic case, because the killing blow is most likely to destroy the Nexus in the same stretch of frames that starts a feedback.

I want one coherent rewrite of the feedback rather than four small patches on the current if/else chain. That chain mixes three jobs in one branch ladder: detection, animation and shutdown. The quiet-frame `else` doubles as the shutdown path, and that is why shutdown cannot also restore the scale without running every frame. I plan to split the feedback into three private steps. `StartFeedbackHitNexus` sets the flag, zeroes the timer, puts the text at the start scale and shows the overlay at full alpha. `UpdateFeedbackHitNexus` advances the timer and either stops or applies the shared progress to both scale and alpha. `StopFeedbackHitNexus` clears the flag and timer, restores the start scale and hides the overlay. `FeedbackHitNexus` is private and goes away, so no other code depends on its name.

With those steps, `Update` reads `Life_Nexus` once per frame into a local. This keeps the comparison, the fill and the text consistent within a frame. Any value below `oldLifeNexus` calls the start step, whether or not a feedback is running; otherwise a running feedback advances. Afterwards `oldLifeNexus` is set to the current life unconditionally, so it follows heals as well as hits. I considered only letting it move up while idle. But then a heal during a feedback would be lost, and tracking the value every frame is simpler and correct. The null branch stops any running feedback, sets the fill to 0 and keeps the existing "0 / max" text. The text format, including the float formatting of the current life, stays exactly as it is.

Redoing the two examples under the new lines: the hit to 80 at 0.3 restarts the feedback immediately, at full overlay alpha and scale 0.8, and it ends around 0.8 instead of 1.0. Healing from 90 to 100 sets `oldLifeNexus` to 100. The later drop to 95 satisfies 95 < 100 and starts a feedback. When a feedback ends, the text returns to (0.8, 1, 1) on the same frame as the timer reaches 0.5, and the overlay is hidden on that frame. Previously it was hidden one frame later.

One side effect needs care. The old quiet-frame `else` hid the overlay every frame, so an overlay left active in the scene was hidden on the first `Update`. The new code only hides it in the stop step, so `Start` must hide it once explicitly. Otherwise a scene authored with the overlay visible would keep it on until the first hit ended. `Start` keeps seeding `oldLifeNexus` with `LifeNexusMax` as before. Seeding it from `Life_Nexus` instead could read an uninitialised value, depending on which `Start` runs first.

The header comment describes the old detection rule and must be corrected: drops restart the feedback, rises move the recorded value, the text is restored at the end, and the bar empties when the Nexus is gone. The comment tying alpha to the same timer as the scale moves into the update step, where it stays true. `Blink`, `nbBlink` and `imageLifeNexusBlink` are not part of this work and stay untouched. Serialized field names also stay, so the scene setup that fills `imageLifeNexusRed` and `textLifeNexus` by name keeps working.

A play-mode test should pin down several cases. A second drop 0.3 s into a feedback should reset `timerScaleLifeText` and set overlay alpha back to 1 on that frame. A heal followed by a smaller drop should still trigger feedback. The text scale should equal `startScaleLifeText` once a feedback has run out. Destroying the Nexus mid-feedback should leave the overlay inactive and the fill at 0. A quiet frame with unchanged life should leave the flag false and not touch the scale.

@@ -1,8 +1,11 @@
 /*
  * Mirrors the life of the object tagged "Nexus" into a red fill bar and a "life / max" text,
- * reading its Nexus component every frame. A drop in life compared with the last recorded value
- * starts a half-second feedback. During it the text shrinks and a hit overlay fades from opaque to
- * clear. Blink is a separate coroutine that toggles any given object on a fixed rhythm.
+ * reading its Nexus component every frame. Every drop in life below the last recorded value
+ * (re)starts a half-second feedback, even while one is running, and a rise in life moves the
+ * recorded value up. During the feedback the text shrinks and a hit overlay fades from opaque to
+ * clear; at its end the text gets its starting scale back and the overlay is hidden. Once the
+ * Nexus is gone the bar is emptied and any running feedback is stopped. Blink is a separate
+ * coroutine that toggles any given object on a fixed rhythm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,49 +42,69 @@
         // The maximum is read once, so the bar and text assume it never changes afterwards.
         LifeNexusMax = nexus.GetComponent<Nexus>().LifeNexusMax;
         oldLifeNexus = LifeNexusMax;
+        imageFeedbackHitNexus.gameObject.SetActive(false);
     }
 	
 	// Update is called once per frame
 	void Update () {
         if (nexus != null){
-            // A drop is only detected while no feedback is running. The recorded life stays
-            // unchanged until then, so a hit during the feedback starts a new one right after it
-            // ends.
-            if (!nexusGotHit && oldLifeNexus > nexus.GetComponent<Nexus>().Life_Nexus)
+            int lifeNexus = nexus.GetComponent<Nexus>().Life_Nexus;
+            // Every drop below the recorded life (re)starts the feedback, even one that lands
+            // while a feedback is still running. The recorded life follows the current one every
+            // frame, so after a heal the next drop is measured from the healed value.
+            if (lifeNexus < oldLifeNexus)
             {
-                nexusGotHit = true;
-                oldLifeNexus = nexus.GetComponent<Nexus>().Life_Nexus;
+                StartFeedbackHitNexus();
             }
-            else if (nexusGotHit && timerScaleLifeText < maxTimerScaleLifeText)
+            else if (nexusGotHit)
             {
-                timerScaleLifeText += Time.deltaTime;
-                textLifeNexus.transform.localScale = Vector3.Lerp(startScaleLifeText, endScaleLifeText, timerScaleLifeText/maxTimerScaleLifeText);
+                UpdateFeedbackHitNexus();
             }
-            else
-            {
-                // Reached once the timer passes 0.5 s, or on any frame with no new hit.
-                nexusGotHit = false;
-                timerScaleLifeText = 0f;
-                imageFeedbackHitNexus.gameObject.SetActive(false);
-            }
-            if(nexusGotHit)
-            {
-                FeedbackHitNexus();
-            }
-            imageLifeNexusRed.fillAmount = (float)nexus.GetComponent<Nexus>().Life_Nexus / (float)LifeNexusMax;
-            textLifeNexus.text = string.Format("{0} / {1}", (float)nexus.GetComponent<Nexus>().Life_Nexus, LifeNexusMax);
+            oldLifeNexus = lifeNexus;
+            imageLifeNexusRed.fillAmount = (float)lifeNexus / (float)LifeNexusMax;
+            textLifeNexus.text = string.Format("{0} / {1}", (float)lifeNexus, LifeNexusMax);
         }
         else {
+            // The Nexus is gone: stop a feedback it may have left running and empty the bar.
+            if (nexusGotHit)
+            {
+                StopFeedbackHitNexus();
+            }
+            imageLifeNexusRed.fillAmount = 0f;
             textLifeNexus.text = string.Format("{0} / {1}", 0, LifeNexusMax);
         }
 
 	}
 
-    private void FeedbackHitNexus()
+    private void StartFeedbackHitNexus()
     {
+        nexusGotHit = true;
+        timerScaleLifeText = 0f;
+        textLifeNexus.transform.localScale = startScaleLifeText;
         imageFeedbackHitNexus.gameObject.SetActive(true);
+        imageFeedbackHitNexus.canvasRenderer.SetAlpha(1f);
+    }
+
+    private void UpdateFeedbackHitNexus()
+    {
+        timerScaleLifeText += Time.deltaTime;
+        if (timerScaleLifeText >= maxTimerScaleLifeText)
+        {
+            StopFeedbackHitNexus();
+            return;
+        }
+        float progress = timerScaleLifeText / maxTimerScaleLifeText;
+        textLifeNexus.transform.localScale = Vector3.Lerp(startScaleLifeText, endScaleLifeText, progress);
         // Alpha uses the same timer as the text scale, so both animations finish together.
-        imageFeedbackHitNexus.canvasRenderer.SetAlpha(Mathf.Lerp(1f, 0f, timerScaleLifeText/ maxTimerScaleLifeText));
+        imageFeedbackHitNexus.canvasRenderer.SetAlpha(Mathf.Lerp(1f, 0f, progress));
+    }
+
+    private void StopFeedbackHitNexus()
+    {
+        nexusGotHit = false;
+        timerScaleLifeText = 0f;
+        textLifeNexus.transform.localScale = startScaleLifeText;
+        imageFeedbackHitNexus.gameObject.SetActive(false);
     }
 
     public IEnumerator Blink(GameObject image, float timer)
